The rule for fitting a long address onto the invoice is written out three times in drawData, for Fkdwdz, Skdwdz and Escscdz. Each copy repeats its width limit and its own pair of vertical offsets, so a tweak to one can easily miss the others. State the rule in one place, with every address still printing exactly where and how it does today.

Each of the three addresses goes through the same decision. PrinterFactory.getChar measures the text; if the result is within a limit, the text is drawn with DrawString in bigFont, otherwise it goes to PrinterFactory.printAdvance in commonFont, with 15 as the argument after the limit and a start 5 units higher. Only the text, the limit and the position differ: 56 for Fkdwdz and Skdwdz at beginx + 170, and 40 for Escscdz at beginx + 490. The limit appears twice in every copy, once in the comparison and once in the printAdvance call, and the 5 unit lift is only implied by pairs such as 240 and 235. Nothing keeps those numbers in step.

I want a private method, drawAddress, that takes the event args, the text, the limit and the plain position. It compares against the limit, passes that same limit on to printAdvance, and derives the wrapped start as y - 5. The 56 and 40 stay with the callers, because they depend on how wide the cell is on the form, while the fonts, the 15 and the lift belong to the rule itself. I considered a larger method that draws a whole party, since payer and payee have matching rows, but Escscdz has a different limit and column and would still need its own copy of the rule. Folding in every DrawString call would also reach well past this problem.

Take beginy as 100. An Fkdwdz that getChar measures at 56 is drawn plainly at y 340 today; one that measures 57 wraps from y 335 with a limit of 56. With the shared method the call passes beginy + 240, so the first still lands at 340 and the second at 340 - 5, which is 335. For Escscdz, a measure of 40 stays plain at beginy + 540 + steps, and 41 wraps from beginy + 535 + steps, exactly as now. The comparison has to remain <=, or a text sitting right on the limit would change font and position.

The coordinates are integer sums, so subtracting 5 loses nothing, and int parameters suit both drawing calls. The limit becomes an int variable where a literal is passed today; printAdvance probably declares that parameter as int, which a build will confirm. The measuring still happens before any drawing of that address, and the method catches nothing, so a failure on an address still reaches the catch in drawData at the same point in the drawing order. The existing comments beside the payer, payee and Escscdz addresses remain true and can stay, because they explain the positions and limits on the form.

A test should pin the boundary on both sides: measures of 56 and 57 for the two party addresses, and 40 and 41 for Escscdz, checking font and starting position each time. Rendering a page to a bitmap before and after and comparing the two would cover this without touching the printer code. Since the method is private and drawData keeps its signature, callers have nothing to adapt.

@@ -275,14 +275,7 @@
 
                 // Addresses up to 56 by getChar are drawn plainly at y+240. Longer ones switch to
                 // commonFont through printAdvance and start 5 units higher, at y+235.
-                if (PrinterFactory.getChar(fpxx.Fkdwdz) <= 56)
-                {
-                    e.Graphics.DrawString(fpxx.Fkdwdz, new Font("宋体", bigFont), Brushes.Black, beginx + 170, beginy + 240);
-                }
-                else
-                {
-                    PrinterFactory.printAdvance(e, fpxx.Fkdwdz, 56, 15, new Font("宋体", commonFont), Brushes.Black, beginx + 170, beginy + 235);
-                }
+                drawAddress(e, fpxx.Fkdwdz, 56, beginx + 170, beginy + 240);
 
 
                 e.Graphics.DrawString(fpxx.Fkdwdh, new Font("宋体", bigFont), Brushes.Black, beginx + 630, beginy + 240);
@@ -291,14 +284,7 @@
                 e.Graphics.DrawString(fpxx.SKFMC, new Font("宋体", bigFont), Brushes.Black, beginx + 170, beginy + 270);
                 e.Graphics.DrawString(fpxx.SKFZJHM, new Font("宋体", bigFont), Brushes.Black, beginx + 590, beginy + 270);
                 // The payee address follows the same rule one row (30 units) lower.
-                if (PrinterFactory.getChar(fpxx.Skdwdz) <= 56)
-                {
-                    e.Graphics.DrawString(fpxx.Skdwdz, new Font("宋体", bigFont), Brushes.Black, beginx + 170, beginy + 300);
-                }
-                else
-                {
-                    PrinterFactory.printAdvance(e, fpxx.Skdwdz, 56, 15, new Font("宋体", commonFont), Brushes.Black, beginx + 170, beginy + 295);
-                }
+                drawAddress(e, fpxx.Skdwdz, 56, beginx + 170, beginy + 300);
                 e.Graphics.DrawString(fpxx.Skdwdh, new Font("宋体", bigFont), Brushes.Black, beginx + 630, beginy + 300);
 
 
@@ -346,14 +332,7 @@
 
                 // This address starts further right, at x+490, and uses a limit of 40 instead of
                 // 56. Longer text wraps in commonFont starting 5 units higher.
-                if (PrinterFactory.getChar(fpxx.Escscdz) <= 40)
-                {
-                    e.Graphics.DrawString(fpxx.Escscdz, new Font("宋体", bigFont), Brushes.Black, beginx + 490, beginy + 540 + steps);
-                }
-                else
-                {
-                    PrinterFactory.printAdvance(e, fpxx.Escscdz, 40, 15, new Font("宋体", commonFont), Brushes.Black, beginx + 490, beginy + 535 + steps);
-                }
+                drawAddress(e, fpxx.Escscdz, 40, beginx + 490, beginy + 540 + steps);
 
                 e.Graphics.DrawString(fpxx.Escscyhzh, new Font("宋体", bigFont), Brushes.Black, beginx + 175, beginy + 570 + steps);
                 e.Graphics.DrawString(fpxx.Escscdh, new Font("宋体", bigFont), Brushes.Black, beginx + 680, beginy + 570 + steps);
@@ -374,6 +353,22 @@
 
 
         }
+        /// <summary>
+        /// Draws an address plainly at (x, y) in bigFont while getChar stays within limit. A longer
+        /// one is wrapped at that limit in commonFont and starts 5 units higher.
+        /// </summary>
+        private void drawAddress(PrintPageEventArgs e, String address, int limit, int x, int y)
+        {
+            if (PrinterFactory.getChar(address) <= limit)
+            {
+                e.Graphics.DrawString(address, new Font("宋体", bigFont), Brushes.Black, x, y);
+            }
+            else
+            {
+                PrinterFactory.printAdvance(e, address, limit, 15, new Font("宋体", commonFont), Brushes.Black, x, y - 5);
+            }
+        }
+
         /// <summary>
         /// Draws Date_year and Hy with a random offset, from a layout loaded with 53, and rethrows
         /// any error wrapped in a new Exception.
